After a volcano chunk hits something, it carries on at full speed with its rock still drawn, so it appears to fly straight through whatever it struck until a timer removes it. Whoever sets up the chunk should be able to choose, per prefab, that it slows to rest over a set stretch of game time after a hit, that its rock disappears at impact, or both. A chunk that had already hit when the game was saved should come back at rest and hidden accordingly. Chunks where neither is chosen must behave exactly as today.

When TryHit finds a hit, it sets hasHit and resets ntTimerChillOut with SetMin. The comment there says the chunk is spent while it keeps travelling, and the field comment on hasHit says the same: it moves until a timer deactivates it. Nothing in that branch touches the movement or the renderers. The rock therefore passes on through the thing it has just struck, still drawn and still at its original speed.

The movement itself is a single expression in FixedUpdateTransform. It adds direction scaled by Time.deltaTime and NTTimeManager.SPEED_MODIFIER, plus firstoffSet, and it knows nothing about a hit. That is the cause: a hit is recorded as a state, but the step has no term that this state could influence.

I want two independent settings on the component. HitSlowDownTime is the game time in seconds over which the chunk loses its speed, and HideRenderersOnHit switches the rock off at impact. A large chunk may look best ploughing to a stop, while a small one may look best vanishing and leaving its particles to fade. The defaults are 0 and false, so an existing prefab that has never stored these values keeps its present flight and look.

The tempting shortcut is to shrink direction after a hit. I reject it because the same vector feeds Quaternion.LookRotation two lines below the movement. A chunk coming to rest would end up asking for a rotation along a zero vector, and its heading would be lost. A separate speedFactor, from 1 down to 0, multiplies only the step, so the rock keeps facing the way it was flying. Deactivating the chunk on impact is no better, since it would give up the chill-out period that the class deliberately starts there.

The slow-down advances in the block of Update that already runs only while hasHit is true, next to the chill-out timer. It uses the same Time.deltaTime times SPEED_MODIFIER product as the movement, so a faster game shortens the braking in step with the flight, and a modifier of zero freezes both. Mathf.MoveTowards stops exactly at 0, so a long frame cannot push the factor negative and send the rock backwards. A setting of 0 or below returns before the division.

Take a direction of (0, 0, 50), a deltaTime of 0.02 and a modifier of 1. Today every frame after the hit adds 1 unit along z, and this goes on until a timer ends it. With HitSlowDownTime at 2, each frame takes 0.01 off the factor. The frame of the hit still plans a full unit, the next one plans 0.99, the fiftieth plans 0.5 and the hundredth plans nothing. The braking covers about 49.5 units after that last full step. With HitSlowDownTime at 0 the factor stays at 1, and multiplying by 1 leaves each step as it is now.

Pooling needs care. EnvironmentEventManager calls ReInit on a pooled chunk first and ActivateObject afterwards, and ReInit ends by calling FixedUpdateTransform. If the factor were reset only on activation, a chunk that came to rest in its previous flight would compute its first step with a factor of 0 and gain only the catch-up offset. So ReInit puts the factor back to 1 before that call. This is also why the braking does not sit inside FixedUpdateTransform behind a hasHit check: at that moment the flag may still be left over from the last flight.

firstoffSet stays outside the multiplication. It corrects for a late spawn and has nothing to do with braking. With a timestamp 500 in the past and the same direction, it is (0, 0, 25) both before and after the change, and it is still cleared right after its first use.

Loading runs in the other order: PoolObjectManager activates the chunk and then calls Load. Load restores hasHit, but there is no saved value for how far a slow-down had got, and I do not want to extend the save format for a visual detail. If HitSlowDownTime is positive and the chunk had already hit, I treat it as at rest. Restarting the braking from full speed would make a rock that had stopped lurch forward after every load. The price is that a chunk saved halfway through its braking stops a little early, which I accept. Load sets the factor to 1 in every other case, so a pooled object cannot carry over an old value there either.

Hiding needs the same attention on load, because activation has probably just switched everything visible. Load therefore hides the renderers again when the chunk had hit and the option is on. For this I split the renderer loop out of SetVisible into SetRenderersVisible. Calling SetVisible(false) on impact would also hide TParicleSystemBurst, and its remaining particles are exactly what should be left to see once the rock is gone. SetVisible still passes its value to both parts, so its own effect does not change.

Two comments would become untrue and need new wording: the one on hasHit and the one above the SetMin call in TryHit, both of which promise continued travel without qualification. The comment on the step in FixedUpdateTransform should mention the extra factor as well. Hit testing is unaffected, because TryHit already does nothing once hasHit is set, so a resting chunk cannot strike a second time.

A test should pin down four things. With default settings, the positions after a hit match the plain direction step. With a slow-down of 2, the step shrinks steadily and the chunk then holds its position and its rotation. A chunk that has come to rest and is reused through ReInit takes a full first step. Loading a chunk that had hit leaves it still and its renderers off when both options are set, while one that had not hit flies on at full speed and stays visible.

@@ -27,14 +27,33 @@
     [SerializeField]
     public NTTimerCoolDown ntTimerChillOut = new NTTimerCoolDown(15000);
 
+    /// <summary>
+    /// Game time in seconds over which the chunk loses its speed after a hit. At 0 or below the
+    /// chunk keeps its full speed after the hit.
+    /// </summary>
+    [SerializeField]
+    public float HitSlowDownTime = 0f;
+
+    /// <summary>
+    /// When true, the renderers are switched off on a hit. The particle system stays visible, so
+    /// the particles that are left can still fade out.
+    /// </summary>
+    [SerializeField]
+    public bool HideRenderersOnHit = false;
+
     int evEventID;
     int evControllerID;
     int seed;
     EVEventVolcano.VolcanoChunkSpawnController.TYPE type;
     /// <summary>
-    /// Once set, TryHit returns at once, but the chunk keeps moving until a timer deactivates it.
+    /// Once set, TryHit returns at once, but the chunk stays active until a timer deactivates it.
+    /// Until then it keeps moving, or slows to rest if HitSlowDownTime is set.
     /// </summary>
     bool hasHit;
+    /// <summary>
+    /// Share of the full speed used for each step: 1 in flight, falling to 0 during the slow-down.
+    /// </summary>
+    float speedFactor = 1f;
     Vector3 direction;
     Vector3 nextPosition;
     Vector3 firstoffSet;
@@ -58,6 +77,9 @@
         // Elapsed game time over 1000 scales the direction. A spawn 500 past its timestamp gives
         // an offset of direction * 0.5, which is applied in the first step only.
         firstoffSet = direction * ((NTTimeManager.NTTimeGame - timeStamp) / 1000f);
+        // A reused chunk may have come to rest in its last flight, so this is reset before the
+        // first step is computed.
+        this.speedFactor = 1f;
         FixedUpdateTransform();
     }
 
@@ -81,6 +103,22 @@
         this.hasHit = save.hasHit;
         this.seed = save.seed;
         this.type = save.type;
+
+        // The save holds no progress of the slow-down, so a chunk that had already hit is taken
+        // to be at rest.
+        this.speedFactor = 1f;
+        if (this.hasHit)
+        {
+            if (this.HitSlowDownTime > 0f)
+            {
+                this.speedFactor = 0f;
+            }
+
+            if (this.HideRenderersOnHit)
+            {
+                this.SetRenderersVisible(false);
+            }
+        }
     }
 
     public SavePOVolcanoChunk Save()
@@ -123,6 +161,7 @@
         // the despawn timer ends it.
         if(this.hasHit)
         {
+            UpdateHitSlowDown();
             this.ntTimerChillOut.Update();
 
             if (ntTimerChillOut.Check())
@@ -159,17 +198,35 @@
             this.TParicleSystemBurst.Stop();
             this.hasHit = true;
             // Stopping the burst and starting the chill-out marks the chunk as spent while it
-            // keeps travelling.
+            // travels on, at full speed or slowing to rest as HitSlowDownTime sets.
             this.ntTimerChillOut.SetMin();
-        }
+
+            if (this.HideRenderersOnHit)
+            {
+                this.SetRenderersVisible(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lowers the speed factor towards 0 at the same game speed that the movement uses.
+    /// </summary>
+    protected void UpdateHitSlowDown()
+    {
+        if (this.HitSlowDownTime <= 0f)
+            return;
+
+        float step = Time.deltaTime * NTTimeManager.SPEED_MODIFIER / this.HitSlowDownTime;
+        this.speedFactor = Mathf.MoveTowards(this.speedFactor, 0f, step);
     }
 
     protected void FixedUpdateTransform()
     {
         transform.position = nextPosition;
-        // Each step adds the direction scaled by deltaTime and SPEED_MODIFIER, plus the catch-up
-        // offset on the first call after ReInit only.
-        nextPosition += direction * Time.deltaTime * NTTimeManager.SPEED_MODIFIER + firstoffSet;
+        // Each step adds the direction scaled by deltaTime, SPEED_MODIFIER and the speed factor,
+        // plus the catch-up offset on the first call after ReInit only. The direction itself is
+        // left alone, because the rotation below depends on it.
+        nextPosition += direction * Time.deltaTime * NTTimeManager.SPEED_MODIFIER * speedFactor + firstoffSet;
         firstoffSet = Vector3.zero;
         transform.rotation = Quaternion.LookRotation(direction, Vector3.up);
     }
@@ -209,6 +266,11 @@
     {
         TParicleSystemBurst.SetVisible(isVisible);
 
+        SetRenderersVisible(isVisible);
+    }
+
+    private void SetRenderersVisible(bool isVisible)
+    {
         foreach (Renderer r in Renderers)
         {
             r.enabled = isVisible;
